The configured addresses (backend, web app root, sign-in redirect) can only be read as text, so any code that needs a parsed address has to build one itself. Resolving a path beneath the backend address also depends on how it was typed: without a closing slash its last path segment is lost, and the icon location goes wrong that way today. Let code read these three addresses ready parsed, with the backend and web app root safe to resolve relative paths against, and make the icon location correct for both spellings. The text values must stay as they are.

CoreAppConfig hands out its addresses as strings: BackendUrl, WebAppRoot and RedirectUrl each return whatever Default.Get() finds. Anything that wants to combine or compare addresses has to parse the text first. IconsBaseUrl does it inline with new Uri(CoreAppConfig.BackendUrl), and I know that AuthConfig and WebRequestService wrap the same string in the same way. The parsing is trivial, but the rule that matters when resolving against the result has no home.

That rule is the closing slash. Standard Uri resolution treats everything after the last '/' of the base path as a document name and replaces it with the relative path. The comment on IconsBaseUrl already admits the consequence: a backend URL without the trailing slash loses its last path segment. So whether icons load depends on one character in a setting, and nothing fails at the point of the mistake, because the result is still a well-formed address.

Take a backend address whose path is /portal/api. Under the present lines the base has no closing slash, so api is dropped and IconsBaseUrl gets the path /portal/staticresources/icons/. With the folder-style parsing the base path becomes /portal/api/ first, and the icons path comes out as /portal/api/staticresources/icons/. If the setting is already /portal/api/, both versions give that second path, so a setup that works now keeps its icon address. An address with no path at all parses to the path /, so it too comes out the same before and after.

I want the parsed forms to sit next to the strings they come from, so I add BackendUri, WebAppRootUri and RedirectUri to CoreAppConfig. The string properties keep their names, types and bodies. That matters because existing readers pass the text on, and UrlGeneratorAndParser in particular keeps WebAppRoot as a string. Switching BackendUrl itself to Uri would break the readers that wrap it in new Uri, and quietly adding a slash to the string would change what they receive.

The narrow alternative is to append a slash only inside the IconsBaseUrl initialiser. It would repair the icons, but the next relative path resolved against the backend would run into the same trap, and the web app root has the same shape of problem. Putting the rule in one private helper, ParseAsFolder, lets both addresses share it, and IconsBaseUrl then only has to name its own sub-path.

The redirect address must not go through that helper. An identity provider normally compares a redirect address exactly with the registered one, so an extra slash could make sign-in fail. RedirectUri is therefore a plain new Uri(RedirectUrl), the same construction AuthConfig applies to that string, and its comment says why it differs from the other two. It is also an address to be sent, not a base for other paths, so it gains nothing from folder treatment.

There is a trap in how configured values are looked up. Default.Get() is keyed by the name of the property that calls it, so a BackendUri property calling it directly would ask for a setting of that name, which probably does not exist. Each new property has to go through its string sibling instead. The class comment currently says that each property calls Default.Get(), which stops being true, so I reword it and state this rule for whoever adds the next one. It still has to be checked that AppConfig does not enumerate the public properties of the class and expect a setting for each.

Inside ParseAsFolder I take GetLeftPart(UriPartial.Path) and not the raw string. Appending '/' to raw text goes wrong as soon as the setting carries a query: /portal/api?v=2 would end in v=2/ and the path would still lack its slash. The left part stops at the path, so that value yields /portal/api/. Leaving off the query and fragment costs IconsBaseUrl nothing, because resolving a relative path discards them from the base anyway.

Failure behaviour stays where it was. A malformed backend address still throws from new Uri while Constants is being initialised, since the helper parses the text first and catches nothing. The new properties parse on every read, in line with the string getters, which look their value up on every access. IconsBaseUrl remains a static readonly field, so it is still computed once, and reading the const members still does not trigger that. Among the new properties, a malformed web app root or redirect address only throws when its own parsed property is read.

The comments need care, because several describe exactly what changes. The one on IconsBaseUrl must stop warning about the lost segment. The one on BackendUrl names IconsBaseUrl as a direct reader, which it no longer is, and its remark about caching should cover the parsed properties too. The file header gets a sentence on the two ways of reading an address.

Tests should pin BackendUri for a path with and without a closing slash, expecting equal results, and for one with a query. WebAppRootUri deserves the same pair. RedirectUri should be checked to keep a slashless path slashless. For the icons, one case with a slashless backend path is enough, asserting that the last segment survives. The static field is set once per process, so it is easier to resolve the sub-path against BackendUri than to reinitialise Constants.

@@ -2,6 +2,8 @@
  * Holds app-wide constant values: animation frame ranges, notification and storage keys, external
  * sign-in addresses, a message length limit and request timeouts. It also holds CoreAppConfig,
  * whose static properties return configured values such as the backend URL and the web app root.
+ * The backend, web app root and redirect addresses can be read there both as the configured text
+ * and as parsed Uri values.
  * ValidateMessage reads the message limit, and UrlGeneratorAndParser and WebRequestService read
  * CoreAppConfig.
  */
@@ -45,12 +47,12 @@
         public const string NtlmHostDomain = "ntlm-host.example";
 
         /// <summary>
-        /// Built from the backend URL by standard Uri resolution when Constants is first
-        /// initialised. A backend URL ending in '/' keeps its path and gains
-        /// staticresources/icons/, while one without the trailing slash loses its last path
-        /// segment. Reading the const members above does not trigger this initialisation.
+        /// Resolved beneath CoreAppConfig.BackendUri when Constants is first initialised. The
+        /// backend URL keeps its whole path and gains staticresources/icons/, whether or not it
+        /// is configured with a trailing slash. Reading the const members above does not trigger
+        /// this initialisation.
         /// </summary>
-        public static readonly Uri IconsBaseUrl = new Uri(new Uri(CoreAppConfig.BackendUrl), "staticresources/icons/");
+        public static readonly Uri IconsBaseUrl = new Uri(CoreAppConfig.BackendUri, "staticresources/icons/");
 
         public const string PowerBiUrl = "https://app.powerbi.com/";
 
@@ -75,18 +77,32 @@
     }
 
     /// <summary>
-    /// Each property calls Default.Get(), which is keyed by the calling property's name.
+    /// Each string property calls Default.Get(), which is keyed by the calling property's name.
+    /// The Uri properties have no key of their own: each one parses the string property it
+    /// belongs to, so it must read that property and never call Default.Get() itself.
     /// </summary>
     public class CoreAppConfig : Contracts.Helpers.AppConfig<CoreAppConfig>
     {
         /// <summary>
-        /// Each getter calls Default.Get() on every access, so nothing is cached here.
-        /// WebRequestService and IconsBaseUrl read BackendUrl, and UrlGeneratorAndParser reads
-        /// WebAppRoot once into a static field.
+        /// Each string getter calls Default.Get() on every access and each Uri getter parses
+        /// that value again, so nothing is cached here. WebRequestService reads BackendUrl,
+        /// IconsBaseUrl reads BackendUri, and UrlGeneratorAndParser reads WebAppRoot once into a
+        /// static field.
         /// </summary>
         public static string BackendUrl => Default.Get();
 
+        /// <summary>
+        /// BackendUrl as a base for relative paths: its path always ends in '/', also when the
+        /// configured text has no trailing slash.
+        /// </summary>
+        public static Uri BackendUri => ParseAsFolder(BackendUrl);
+
         public static string WebAppRoot => Default.Get();
+
+        /// <summary>
+        /// WebAppRoot as a base for relative paths, with the same closing '/' as BackendUri.
+        /// </summary>
+        public static Uri WebAppRootUri => ParseAsFolder(WebAppRoot);
 
         public static string Login => Default.Get();
 
@@ -94,8 +110,31 @@
 
         public static string RedirectUrl => Default.Get();
 
+        /// <summary>
+        /// RedirectUrl parsed exactly as configured. No '/' is added, because a redirect address
+        /// has to match the registered one and is not a base for other paths.
+        /// </summary>
+        public static Uri RedirectUri => new Uri(RedirectUrl);
+
         public static string LogsEmail => Default.Get();
 
         public static string SmaasInfoEmail => Default.Get();
+
+        /// <summary>
+        /// Parses a configured address as a folder: query and fragment are left off and the path
+        /// is closed with '/', so that a relative path resolves beneath the whole address
+        /// instead of replacing its last segment.
+        /// </summary>
+        private static Uri ParseAsFolder(string address)
+        {
+            var folder = new Uri(address).GetLeftPart(UriPartial.Path);
+
+            if (!folder.EndsWith("/", StringComparison.Ordinal))
+            {
+                folder += "/";
+            }
+
+            return new Uri(folder);
+        }
     }
 }
